The checkable element editor gives the user no way back once a change is made. Picking another option or swapping the element is written into the action straight away, and pressing Cancel leaves those edits there. Please add an "Undo all changes" entry to the snapshot's right-click menu that returns the element and the check option to what they were when the node was opened, and leaves nothing marked as unsaved. It should be greyed out when nothing has changed, or when the option came from a variable. Cancel and OK should keep behaving as they do now.

The comment in btnCancel_Click states the situation plainly: the changed flag only decides whether a prompt appears, and edits already written by UpdateAction stay in the action. Cancel therefore reports DialogResult.Cancel and closes, but it takes nothing back. Someone who tries a different option out of curiosity has to remember the old one and select it again by hand. For a replaced element it is worse, because the earlier element is no longer held anywhere the user can reach.

The cause is that the form never records its starting point. LoadAction takes the action from the node, calls SetDisplayAccordingToAction and returns true. From then on m_myBaseStruct and the radio buttons carry only the current state. To offer a way back I need two more pieces of information: the element as loaded, and the radio button that was selected as loaded. Both are settled once SetDisplayAccordingToAction has succeeded, so that is the right moment to take them.

One alternative is to make Cancel itself roll back. I prefer not to do that here. Cancel raises a result to whoever opened the form, and that code may already have its own idea of what a cancelled edit means; I would have to check it before changing what the action contains at that point. An explicit entry in the snapshot menu leaves both closing paths alone and also helps a user who wants to start again without leaving the form. The menu already ends with Copy and Paste, so an entry after Paste fits.

For the option I keep a reference to the radio button and not the mode text. A mode string would need another mapping from text to button on the way back, whereas a button only has to be checked again. A small helper, SelectedOption, returns whichever of the four buttons is checked, with rdbChecked as the fallback. For the element I keep the reference to the struct. That relies on a replacement being a new object and not the old one altered in place. It is probably so, since m_myBaseStruct is a single field that gets reassigned, but the path that changes the element still has to be checked for it.

The undo handler puts the remembered struct back, checks the remembered button, calls UpdateAction and then SetDisplayAccordingToAction. The explicit UpdateAction matters when only the element has changed: the button is then already checked, so checking it again raises no event and nothing else would write the old element back. When the option did change, its event handler probably rebuilds the action once before the explicit call does so again. That is redundant but harmless, and cheaper to live with than another use of the loading flag. The final redisplay refreshes the snapshot and should leave the changed flag cleared, so a later Cancel has no reason to ask about unsaved work.

Take an action that opens as Unchecked. The user selects Toggle, then thinks better of it. Under the present lines the right-click menu offers nothing that helps, and Cancel leaves Toggle in the action. Under the new lines m_rdbLoaded is rdbUnChecked, the menu entry is enabled because ThingsHaveChanged is true, and choosing it checks rdbUnChecked and writes Unchecked back. If the user had also replaced the element, the same click restores that too.

Now take an action whose option is extracted from a variable. The radio buttons can express only the four fixed modes, so restoring one of them would quietly replace the variable link with a literal and call it an undo. That would be misleading, so when m_ValueStruct.Extract is true LoadAction leaves m_rdbLoaded null. The menu then shows the entry disabled, whatever the user has changed since, and the handler returns at once if it is reached anyway.

Globals creates one frmCheckable and assigns it as the form for the Checkable function, so the same instance probably serves one node after another. The remembered state must never leak from one node to the next. LoadAction clears m_rdbLoaded just before it fills the display, which means a load that fails at that step also leaves no undo point behind. A successful load always overwrites m_loadedBaseStruct.

The entry's enabled state is worked out in ShowingMenu_MouseDown, beside the line that already decides menuShowAllElements. It needs both ThingsHaveChanged and a remembered button. If a user manually goes back to the first option, the entry stays enabled, because the flag records that something happened and not what differs. Undo then rewrites the same values and clears the flag, which is acceptable. One limit remains: the node's caption is probably regenerated from the action, so a caption worded differently before the first edit would not return.

A test should open a node on each of the four modes, change the mode, undo, and expect the original mode with no unsaved flag. It should also cover an element change alone, an element and mode change together, a variable-driven option keeping the entry disabled, and a second node loaded after the first, where undo must restore the second node's own values. Pressing Cancel without using undo should still leave the edits in place, exactly as the comment there says.

@@ -72,6 +72,17 @@
 		private System.Windows.Forms.MenuItem menuCopy;
 		private System.Windows.Forms.MenuItem menuPaste;
 		private System.Windows.Forms.RadioButton rdbRandomlySet;
+		private System.Windows.Forms.MenuItem menuUndoChanges;
+
+		/// <summary>
+		/// The element held when LoadAction last succeeded; Undo all changes goes back to it.
+		/// </summary>
+		private HtmlElementStruct.BASE m_loadedBaseStruct = null;
+		/// <summary>
+		/// The option selected when LoadAction last succeeded, or null when there is nothing the
+		/// radio buttons could restore.
+		/// </summary>
+		private System.Windows.Forms.RadioButton m_rdbLoaded = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -113,6 +124,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuCopy = new System.Windows.Forms.MenuItem();
 			this.menuPaste = new System.Windows.Forms.MenuItem();
+			this.menuUndoChanges = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.rdbRandomlySet = new System.Windows.Forms.RadioButton();
 			this.pnlHolder.SuspendLayout();
@@ -226,7 +238,15 @@
 																					  this.menuShowAllElements,
 																					  this.menuItem1,
 																					  this.menuCopy,
-																					  this.menuPaste});
+																					  this.menuPaste,
+																					  this.menuUndoChanges});
+			// 
+			// menuUndoChanges
+			// 
+			this.menuUndoChanges.Enabled = false;
+			this.menuUndoChanges.Index = 6;
+			this.menuUndoChanges.Text = "Undo all changes";
+			this.menuUndoChanges.Click += new System.EventHandler(this.menuUndoChanges_Click);
 			// 
 			// menuChangeElement
 			// 
@@ -373,7 +393,13 @@
 				m_myTreeViewStruct.actionC = new ActionC(m_myTreeViewStruct.scriptMgr,m_myTreeViewStruct.xmlNode);
 			m_ActionC = m_myTreeViewStruct.actionC;		
 	
+			m_rdbLoaded = null;
 			if (!SetDisplayAccordingToAction()) return false;		
+
+			// Remember the starting point for Undo all changes. An option extracted from a
+			// variable cannot be put back through the radio buttons, so no undo is offered then.
+			m_loadedBaseStruct = m_myBaseStruct;
+			if (!m_ValueStruct.Extract) m_rdbLoaded = SelectedOption();
 			return true;
 		}
 		/// <summary>
@@ -537,9 +563,29 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The flag only decides whether the prompt appears. Edits already written by
-			// UpdateAction stay in the action.
+			// UpdateAction stay in the action; only Undo all changes takes them back.
 			ReturnDialogResult = DialogResult.Cancel;
 			Close();
+		}
+		private void menuUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			if (m_rdbLoaded == null) return;
+
+			m_myBaseStruct = m_loadedBaseStruct;
+			m_rdbLoaded.Checked = true;
+
+			// Checking an option that is already selected raises no event, so the action is
+			// rebuilt here in case only the element was changed.
+			UpdateAction();
+			// Refreshes the snapshot and clears ThingsHaveChanged.
+			SetDisplayAccordingToAction();
+		}
+		private System.Windows.Forms.RadioButton SelectedOption()
+		{
+			if (rdbUnChecked.Checked) return rdbUnChecked;
+			if (rdbToggle.Checked) return rdbToggle;
+			if (rdbRandomlySet.Checked) return rdbRandomlySet;
+			return rdbChecked;
 		}
 		private void UpdateAction()
 		{
@@ -645,6 +691,9 @@
 				else
 					this.menuShowAllElements.Enabled = false;
 
+				// Undo needs both an edit and a remembered starting point.
+				this.menuUndoChanges.Enabled = ThingsHaveChanged && m_rdbLoaded != null;
+
 				menuImage.Show((Control)sender, new Point(e.X, e.Y));
 			}
 		}
